GlobalServices takes only ready-made instances, so a costly service is built even if nobody asks for it. Let callers register or replace a service that is created on first lookup, and make sure replacing one that was never requested does not create it.

AddService and ReplaceOrAddService both take the service as a plain object. The inner ServiceContainer already supports deferred creation through ServiceCreatorCallback, but nothing in these signatures says so. A lambda does not convert to object, so callers naturally build the instance up front. Startup code in the program does just that, for example passing a new ToolboxBitmapService to ReplaceOrAddService.

I add an overload of each method that takes a ServiceCreatorCallback and hands it to the container, which runs it on the first lookup and keeps the result. A caching wrapper of my own would only repeat what the container does. Existing calls keep binding to the object versions, since an ordinary service instance is not a callback. A literal null would now prefer the callback overload, but the container rejects null there as well.

Overloads alone are not enough, because ReplaceOrAddService checks for an existing entry with GetService. On a pending callback that lookup runs it, and the fresh instance is dropped at once without being disposed. RemoveService on the container does nothing when the type is absent, so the check is unnecessary and I can remove unconditionally. Take a type registered with a callback that nobody has asked for, then replaced with instance B: today the callback runs once and B ends up registered; afterwards it runs zero times and B is registered. With instance A registered first, or with nothing registered, the outcome is B both before and after.

A callback that returns null is the other edge. Once looked up, the container keeps a null entry, so the present check sees null, skips the removal, and AddService throws for a duplicate type. Unconditional removal handles that too. Tests should pin down that a callback does not run at registration, runs once across two lookups, and never runs when replaced first, and that replacing after a null result succeeds.

@@ -51,16 +51,28 @@
 		}
 
 		/// <summary>
+		/// Registers a service that is created by the callback on the first lookup and kept from then on.
+		/// </summary>
+		public void AddService(Type type, ServiceCreatorCallback callback)
+		{
+			serviceContainer.AddService(type, callback);
+		}
+
+		/// <summary>
 		/// ServiceContainer.AddService throws when the type is already registered, so an existing
 		/// entry is removed first and the new instance always ends up registered.
 		/// </summary>
 		public void ReplaceOrAddService(Type t, object serviceInstance)
 		{
-			if (serviceContainer.GetService(t) != null)
-			{
-				serviceContainer.RemoveService(t);
-			}
+			// No lookup beforehand: it would run a pending callback only to drop its result.
+			serviceContainer.RemoveService(t);
 			serviceContainer.AddService(t, serviceInstance);
+		}
+
+		public void ReplaceOrAddService(Type t, ServiceCreatorCallback callback)
+		{
+			serviceContainer.RemoveService(t);
+			serviceContainer.AddService(t, callback);
 		}
 
 		public void RemoveService(Type type)
